SpriteFadeInOut handles a badly set up object poorly. If the object has no exSprite, nothing says so when the component is set up, and fades start anyway with no sprite to color. Calling Stop before anything else has run fails on the unset sprite. A negative fade time gives a fade that never progresses, and a zero one can yield an invalid color fraction.

Setup mistakes should be reported clearly in the console, once per component, naming the object. Stop should work at any time. Zero or negative times should end the fade on its next Update, with a warning for negative ones only.

OnInit is where this component gets its sprite: it marks itself done, calls GetComponent for an exSprite and stores whatever comes back. Nothing looks at the result. On an object without an exSprite, selfSprite is null, yet StartFadeIn and StartFadeOut still record the start time and raise their direction flag. The fade is then driven from Update with nothing to color, so the mistake probably surfaces as a null reference there, far from its cause and repeated for as long as the flag stays up.

Stop has a related gap, and its own summary admits it: it needs OnInit to have run. It clears both flags and then writes startColor to selfSprite without checking. I know that SlotItem_Script calls Stop on its fader, and whether that can happen before the fader's Start probably depends on script order and on whether the object is active. A method whose whole purpose is to put the sprite back to a known color should not depend on that.

The third weakness is the time arithmetic. Update divides the elapsed time by curTime, which holds timeFadeIn or timeFadeOut, and then only caps the result from above. Both are public floats that can be set to anything in the inspector. A negative time gives a negative fraction that grows more negative, and a cap at 1 never catches it. A zero time works once some time has passed, because the division gives infinity and the cap turns it into 1, but with no time elapsed it is zero divided by zero.

Some values make this concrete. With timeFadeOut at -1 and half a second elapsed, the present fraction is -0.5, and after ten seconds it is -10. Mathf.Lerp clamps both to 0, so each channel stays at the color the fade began with and the fade never arrives. It also blocks later calls: Loop returns early while either flag is set. Under the new calculation the fraction is 1 in both cases, so every channel lands on its target on the first Update.

For zero, take timeFadeIn at 0 and an Update in the same frame as the start, so Time.time minus startTime is 0. The present result is not a number. The comparison with 1 is false, so the value passes on into the channel lerps and spoils them too. The same happens on every Update while game time is paused. With the new code the division is skipped for a time that is not above zero, and the fraction is simply 1. Ordinary settings keep their results: 0.5 seconds into a 1 second fade is still 0.5, and 3 seconds into a 2 second fade is still capped at 1.

For the missing sprite, I let OnInit answer whether there is something to fade. It is already the first call in both start methods and in Loop, so each of them can turn back on a false answer without a second lookup or a separate check. The alternative is a null test in Update, but that leaves the flags raised and runs every frame, and it hides the fault instead of reporting it. Refusing at the start means no fade is ever marked as running without a sprite.

The error belongs inside OnInit, right after the lookup, because isInit already guarantees that this part runs once. Loop's comment mentions a slot status check that calls it every second, so logging at each refused call would flood the console. The message uses GetType().Name and not a fixed class name because Angry_YetiCarapini_fadeOut derives from this class, and the reader should see the component that is really on the object. Passing the component as the log context lets the editor point at it as well.

I considered RequireComponent on the class as another way to rule out the missing sprite. It only acts when the component is attached, so objects already saved without an exSprite would stay as they are, and it might put an empty exSprite on objects where nobody wants one. A clear message at run time covers existing scenes and leaves the decision with whoever maintains the object.

Zero and negative times deserve different treatment in the log. Zero already completes almost immediately today and is a reasonable way to ask for an instant change, so it should stay silent. A negative length has no meaning, so it gets a warning. That warning prints both timeFadeIn and timeFadeOut, because a single flag limits it to one per component and a message about one field could hide a mistake in the other. The price is that an object that only fades out also hears about a negative fade-in time, which I accept, since that value is wrong regardless.

Treating a negative time as instant rather than refusing the fade suits the callers I know of. BallonsBonus and ParachudeBonus call StartFadeOut on a part, probably because they want that part gone, and reaching the target color at once is closer to that than standing still. One consequence is that a loop with both times negative will swap colors on successive Updates, exactly as two zero times would. The warning explains it, and I prefer visible flicker to a frozen sprite.

The public surface does not move. StartFadeIn, StartFadeOut, Stop and Loop remain public void methods without arguments, so existing calls compile as before. Stop now asks OnInit itself, which performs the lookup if needed, and it still clears both flags even when there is no sprite. Its summary has to change, since the requirement it states no longer holds. An exSprite destroyed after a successful lookup makes OnInit answer false without a message; I leave that case alone because it is not a setup mistake.

Tests should pin down a few things. On an object without an exSprite, repeated calls to Loop and both start methods log exactly one error, and Stop does not throw. On an object with one, Stop as the very first call sets startColor. A fade-out of -1 reaches startColor on its first Update with one warning, however often it is started, and a fade-in of 0 reaches endColor even with no time elapsed and logs nothing. A halfway check on a 1 second fade guards the ordinary path.

@@ -4,6 +4,10 @@
  * direction flag. When a fade reaches its target color, loop mode starts the opposite fade, so
  * Loop alternates in and out until StopLoop lets the current fade-out end the cycle. Start begins
  * the loop on its own while isAutomaticlyPlayLoop is set.
+ *
+ * Without an exSprite on the object no fade starts, and one error is logged. A fade time of zero
+ * ends that fade on its next Update; a negative time does the same and is logged once as a
+ * warning.
  */
 using UnityEngine;
 
@@ -15,6 +19,8 @@
 	public Color32 endColor;
 	
 	bool isInit = false;
+	// Set with the first negative fade time warning, so a loop does not repeat it on every fade.
+	bool isFadeTimeReported = false;
 	
 	bool isLoopStop = false;
 	bool isLoop = false;
@@ -27,39 +33,77 @@
 	public float timeFadeOut = 1f;
 	public bool isAutomaticlyPlayLoop = true;
 
-	void OnInit()
+	/// <summary>
+	/// Looks up the exSprite on the first call and returns whether there is one to fade. A missing
+	/// exSprite is reported on that first call only.
+	/// </summary>
+	bool OnInit()
 	{
 		if (isInit)
 		{
-			return;
+			return selfSprite != null;
 		}
 		isInit = true;
 		selfSprite = gameObject.GetComponent<exSprite>();
+		if (selfSprite == null)
+		{
+			Debug.LogError(GetType().Name + " on '" + gameObject.name
+				+ "' has no exSprite component, so its fades will not run.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Warns once per component about a negative fade time. Zero is a valid way to ask for an
+	/// instant fade and is not reported.
+	/// </summary>
+	void CheckFadeTimes()
+	{
+		if (isFadeTimeReported || (timeFadeIn >= 0f && timeFadeOut >= 0f))
+		{
+			return;
+		}
+		isFadeTimeReported = true;
+		Debug.LogWarning(GetType().Name + " on '" + gameObject.name
+			+ "' has a negative fade time (timeFadeIn " + timeFadeIn
+			+ ", timeFadeOut " + timeFadeOut + "); a negative fade ends at once.", this);
 	}
 	
 	public void StartFadeIn()
 	{
-		OnInit();
+		if (!OnInit())
+		{
+			return;
+		}
+		CheckFadeTimes();
 		startTime = Time.time;
 		isFadeIn = true;
 	}
 	
 	public void StartFadeOut()
 	{
-		OnInit();
+		if (!OnInit())
+		{
+			return;
+		}
+		CheckFadeTimes();
 		startTime = Time.time;
 		isFadeOut = true;
 	}
 	
 	/// <summary>
-	/// Ends any fade at once and snaps back to startColor without clearing isLoop. It needs OnInit
-	/// to have run, because selfSprite is set there.
+	/// Ends any fade at once and snaps back to startColor without clearing isLoop. It can be called
+	/// before Start; without an exSprite it only ends the fade.
 	/// </summary>
 	public void Stop()
 	{
 		isFadeIn = false;
 		isFadeOut = false;
-		selfSprite.color = startColor;
+		if (OnInit())
+		{
+			selfSprite.color = startColor;
+		}
 	}
 	
 	/// <summary>
@@ -73,11 +117,14 @@
 	
 	/// <summary>
 	/// Ignored while a fade is running, so repeated calls, such as the once-a-second slot status
-	/// check, do not restart the cycle.
+	/// check, do not restart the cycle. Also ignored when there is no exSprite to fade.
 	/// </summary>
 	public void Loop()
 	{
-		OnInit();
+		if (!OnInit())
+		{
+			return;
+		}
 		if (isFadeIn || isFadeOut)
 		{
 			return;
@@ -115,11 +162,12 @@
 			curTime = timeFadeOut;
 		}				
 		
-		// Fraction of the fade elapsed, capped at 1; e.g. 0.5 s into a 1 s fade gives 0.5.
-		float LerpTime = ((Time.time - startTime) / curTime);
-		if (LerpTime > 1f)
-		{
-			LerpTime = 1f;
+		// Fraction of the fade elapsed, capped at 1; e.g. 0.5 s into a 1 s fade gives 0.5. A time
+		// of zero or less cannot be divided by sensibly and counts as fully elapsed.
+		float LerpTime = 1f;
+		if (curTime > 0f)
+		{
+			LerpTime = Mathf.Min((Time.time - startTime) / curTime, 1f);
 		}
 		
 		// Color32 channels are bytes 0-255, so each channel is lerped as a float, kept from
